The task job tests check too little of what reaches the backend. When a completion is refused, E1 and E2 look only at the alert, so an app that warns the user and still saves something can go unnoticed. When a completion is accepted, E1 to E5 read back only the task in question. They never confirm that it was open beforehand or that the crew member's other tasks were left alone. Please have these jobs cover all of that, keeping every existing check, so that a wrong or premature save fails the job where it happens.

The jobs E1 to E5 all end the same way: a tap on a completing button, a look at the screen, then a read of one task through Task and a check that its Status is 10. That proves the intended record ends up complete. It says nothing about the state before the tap, nor about any other record the crew member has.

The refusals are the weaker spot. In E1 the first tap on MarkCompleteButton, without additional information, must raise AppointmentInfo; in E2 a date three days back must raise AppointmentFutureDate. Both tests compare _app.Alert, answer with ButtonOk and go straight on to valid input. The backend is not read between the refusal and the accepted tap, so whatever the refused tap may have saved is only looked at after the second tap has had its chance to overwrite it.

Take E1 with T-4. Suppose the app shows the alert but also sends the completion, so that T-4 already has Status 10 when the alert is closed. The present lines type the hotel text, tap again, find Status 10 and find the text in the first response if the second save replaces the first. The test passes. With the records compared around the refused tap, T-4's JSON differs from what it was, and the job fails at the refusal, which is where the fault lies.

The second example is E3. Suppose tapping MarkRead completes T-3 and, through a mixed-up id, also sets T-5 to Status 10. Today only T-3 is read, its Status is 10, and the test is green. If the remaining tasks are compared before and after the tap, the text of T-5 changes and the comparison fails. The same holds for a response stored on the wrong task, because I compare whole records and not just the Status.

I could put extra asserts into each test, but the sequence is identical every time and five copies would drift apart. Two small helpers fit better. TapRefused takes the button and the expected alert; Complete takes the button, the task id and the text the screen must show afterwards, and returns the task so a test can go on to its response or read date. Each job then still reads as a list of what the user does.

Both rest on TaskRecords, which turns the tasks into JSON text. Text matters here: I do not know whether Crew hands out a fresh copy or the live object, and holding on to live nodes could mean comparing a record with itself. Strings taken before the tap cannot change afterwards. I order them by TaskId with an ordinal comparison, so a backend that moves a saved task to another position in its list does not cause a false failure. The optional except argument leaves out the one task that is supposed to change.

The snapshot is taken immediately before the tap and not at login. E1 already establishes that opening the detail page sets TaskReadDateUTC on T-4, so an earlier snapshot would report that legitimate write as a side effect of the refusal. Taking it inside the helper, with the page already open, keeps the comparison to what the tap itself does. A refused tap is therefore held to the strictest rule, no difference in any task, including the one on screen.

For the state beforehand, Complete asserts that Status is not 10 and does not demand a particular starting value. I know that elsewhere in the tests T-6 is expected to have Status 0 at some point, but I have no grounds to assume that number for every task here. Reading it as int? also means that an open task without a Status yet counts as not complete, where a plain int cast would throw. After the tap the value is still compared strictly with 10.

No existing check is lost. The alert texts are still compared, the ButtonOk answer still follows, and the screen texts for the undo button, the Complete label and the Completed status are still required before the backend is read, in the same order as today. E2 keeps its dd/MM/yyyy response check, E4 its read date, and E5 its check that the Acknowledge text is gone. The comment in E1 about Status 10 applying to every job below belongs with the shared check, so it moves there and E1 keeps only the remark about the response.

Task keeps its signature and stays public static, since the task rule tests call it with an app and an id. The new helpers are private instance methods because they need Screen and _app and nobody else needs them. One assumption still has to be confirmed by running the jobs: that completing a task has no intended effect on another one. I think that is right, and if some task is linked to another on purpose, the failing comparison shows the record concerned.

@@ -32,6 +32,48 @@
         /// <summary>The crew member's task with the id, as the backend holds it.</summary>
         public static JsonObject Task(JobApp app, string id) => app.Crew()["tasks"].AsArray().Single(t => (string)t["TaskId"] == id).AsObject();
 
+        /// <summary>
+        /// The crew member's tasks as JSON text in the order of their ids, without the task whose
+        /// id is given, if any. Being text, they do not follow later changes on the backend.
+        /// </summary>
+        private string[] TaskRecords(string except = null) => _app.Crew()["tasks"].AsArray()
+            .Where(t => (string)t["TaskId"] != except)
+            .OrderBy(t => (string)t["TaskId"], StringComparer.Ordinal)
+            .Select(t => t.ToJsonString())
+            .ToArray();
+
+        /// <summary>
+        /// Taps the button on the open task, expects the alert and closes it. A refused tap must
+        /// leave every task on the backend as it was.
+        /// </summary>
+        private void TapRefused(string button, string alert)
+        {
+            var before = TaskRecords();
+            Screen.Tap(button);
+            Assert.Equal(alert, _app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            Assert.Equal(before, TaskRecords());
+        }
+
+        /// <summary>
+        /// Taps the button that completes the open task, expects the text on the screen and
+        /// returns the task from the backend. No other task may change.
+        /// </summary>
+        private JsonObject Complete(string button, string id, string shown)
+        {
+            // Status is 10 after completion in every job, so it must be something else before.
+            Assert.NotEqual<int?>(10, (int?)Task(_app, id)["Status"]);
+            var others = TaskRecords(except: id);
+
+            Screen.Tap(button);
+
+            Assert.Contains(shown, Screen.Describe());
+            var task = Task(_app, id);
+            Assert.Equal(10, (int)task["Status"]);
+            Assert.Equal(others, TaskRecords(except: id));
+            return task;
+        }
+
         [Fact]
         public void E1_ViewATaskAndCompleteIt()
         {
@@ -48,17 +90,11 @@
 
             // The first tap without additional information is refused with AppointmentInfo; after
             // typing the text, the second tap completes the task.
-            Screen.Tap("MarkCompleteButton");
-            Assert.Equal(SeafarerResources.AppointmentInfo, _app.Alert);
-            Screen.Answer(SeafarerResources.ButtonOk);
+            TapRefused("MarkCompleteButton", SeafarerResources.AppointmentInfo);
             Screen.Type("AdditionalInfoEntry", "Room at Hotel Maas, Rotterdam");
-            Screen.Tap("MarkCompleteButton");
+            var task = Complete("MarkCompleteButton", "T-4", "button MarkUndoButton");
 
-            Assert.Contains("button MarkUndoButton", Screen.Describe());
-            var task = Task(_app, "T-4");
-            // Status is 10 after completion here and in every job below, and the typed text is
-            // stored as the first response.
-            Assert.Equal(10, (int)task["Status"]);
+            // The typed text is stored as the first response.
             Assert.Equal("Room at Hotel Maas, Rotterdam", (string)task["Responses"][0]["Content"]["Text"]);
         }
 
@@ -75,15 +111,10 @@
             // The date is typed in d/M/yyyy form; three days back is refused as
             // AppointmentFutureDate and five days ahead is accepted.
             Screen.Type("AppointmentDateEntry", DateTime.Today.AddDays(-3).ToString("d/M/yyyy"));
-            Screen.Tap("MarkCompleteButton");
-            Assert.Equal(SeafarerResources.AppointmentFutureDate, _app.Alert);
-            Screen.Answer(SeafarerResources.ButtonOk);
+            TapRefused("MarkCompleteButton", SeafarerResources.AppointmentFutureDate);
             Screen.Type("AppointmentDateEntry", DateTime.Today.AddDays(5).ToString("d/M/yyyy"));
-            Screen.Tap("MarkCompleteButton");
+            var task = Complete("MarkCompleteButton", "T-5", "CompleteLabel: \"Complete\"");
 
-            Assert.Contains("CompleteLabel: \"Complete\"", Screen.Describe());
-            var task = Task(_app, "T-5");
-            Assert.Equal(10, (int)task["Status"]);
             // The response is stored as dd/MM/yyyy. If the accepted date were 7 March 2025, it
             // would be typed as "7/3/2025" and stored as "07/03/2025".
             Assert.Equal(DateTime.Today.AddDays(5).ToString("dd/MM/yyyy"), (string)task["Responses"][0]["Content"]["Text"]);
@@ -100,10 +131,7 @@
 
             // Acknowledging with MarkRead completes the task and offers undo, with no further
             // input.
-            Screen.Tap("MarkRead");
-
-            Assert.Contains("button MarkUndoButton", Screen.Describe());
-            Assert.Equal(10, (int)Task(_app, "T-3")["Status"]);
+            Complete("MarkRead", "T-3", "button MarkUndoButton");
         }
 
         [Fact]
@@ -117,11 +145,8 @@
             Assert.Contains("\"fiona.reid@northseamarine.example.com\"", page);
             Assert.Contains("AdditionalInformationValue: \"Fiona handles your travel and joining papers.\"", page);
 
-            Screen.Tap("MarkRead");
+            var task = Complete("MarkRead", "T-6", "button MarkUndoButton");
 
-            Assert.Contains("button MarkUndoButton", Screen.Describe());
-            var task = Task(_app, "T-6");
-            Assert.Equal(10, (int)task["Status"]);
             // Acknowledging also leaves a read date on the task.
             Assert.NotNull(task["TaskReadDateUTC"]);
         }
@@ -135,11 +160,9 @@
             Assert.Contains("Report every near miss through the app.", Screen.Describe());
 
             // The button is found by its Acknowledge text, which must be gone after the tap.
-            Screen.Tap(SeafarerResources.Acknowledge);
+            Complete(SeafarerResources.Acknowledge, "T-7", "Status: Completed");
 
-            Assert.Contains("Status: Completed", Screen.Describe());
             Assert.DoesNotContain(SeafarerResources.Acknowledge, Screen.Describe());
-            Assert.Equal(10, (int)Task(_app, "T-7")["Status"]);
         }
 
         [Fact]
